The award selection popup always shows the caller's list exactly as it is, and the index it returns is simply the position on screen. A caller that wants to hold back some awards, or show them in a better order, has to build a second list and translate indexes in both directions itself. Let callers say which entries are offered and how they are ordered, with the starting choice and returned index still referring to their own list. A starting choice that is not offered preselects nothing. An award withdrawn while the popup is open must be refused on confirm, with a message the caller can word. Callers that ask for none of this see no difference.

The popup treats three different things as one number. RefreshUI walks _info.list from 0 to Count and makes one cell per entry, so the position of a cell equals the index in the list. The preselection passes _info.selectIndex straight to _sv.Init, and OnConfirmClick passes _sv.outDataIndex straight to OnSelectBack. All of that holds only while the screen shows the whole list in its stored order.

The need appears as soon as a caller wants to show something else. ActivityDrawPanel clears its own list and copies this._def.costom.list into it before it opens the popup, so it already prepares data for this screen. If it left an entry out of that copy, the index coming back would refer to the copy and no longer to the definition's list. The caller would then need its own table to translate the answer, and the reverse translation for the starting choice.

Take four awards A, B, C and D, where B must not be offered and D is the current choice. Today the caller passes A, C and D. With selectIndex 3 the test 3 < 3 fails, so the plain Init runs and D is not preselected. If the player picks D anyway, outDataIndex is 2 and OnSelectBack receives 2, which is C in the caller's own list. Nothing fails loudly, and the wrong award is taken.

The popup is the right place to solve this, because it is the only code that sees both the list and the scroll position. I keep _shownIndexes, a list whose entry at a given position is the index in _info.list of the award shown there. Every crossing between screen and data goes through it: filling the cells, preselecting and confirming. The caller's list is never reordered or trimmed, which matters because ActivityDrawPanel hands over a list it keeps in a field and reuses.

With the new lines the caller passes all four awards and an IsSelectable that returns false for index 1. _shownIndexes becomes 0, 2, 3. IndexOf(3) gives position 2, so _sv.Init gets 2 and D is preselected. Confirming there reads outDataIndex 2, looks up 3 and hands 3 to OnSelectBack, which is D in the caller's own list.

IsSelectable receives the index as well as the AwardInfoDefinition. The definition alone would be a smaller signature, but the same award may well occur twice in a list, and a caller that tracks what has been taken by index could not tell the two apart. An explicit set of hidden indexes is another option. I prefer the question form because it can be asked again later, and a set would be a snapshot the caller has to keep fresh.

Ordering uses a Comparison on the definitions. I insert each index into its place and do not call List.Sort, because List.Sort gives no promise about equal elements and awards that compare equal would then be free to swap places between openings. FindShownPosition starts at the end and steps back only while the earlier entry compares strictly greater, so equal entries keep their list order. Insertion is quadratic in the worst case, which is acceptable for a list a player picks from by hand.

As an ordering example, take amounts 5, 20 and 10 with a comparison that puts larger amounts first. Index 0 goes in, index 1 goes before it, and index 2 lands between them, so _shownIndexes is 1, 2, 0. A player who confirms the middle cell has outDataIndex 1, and the callback receives 2, the entry with amount 10. Under the present lines the middle cell is always list entry 1 and the callback receives 1.

Time is the remaining question. The popup can stay open while the game state moves on, which is why confirm already checks the activity's open state before it looks at the selection. An award can be withdrawn in the same window, so IsOffered runs again for the chosen entry at that point. If the answer is now false, a tip appears, nothing is handed back and the popup stays open so another award can be picked.

I considered rebuilding the cells at that moment so that the withdrawn award vanishes. That would move entries under the player's finger, and it would depend on whether Init resets outDataIndex, which still has to be checked in the scroll view. Refusing the choice is correct either way. The stale cell stays on screen until the popup is opened again, and I accept that.

The tip needs wording. The present text 未选择 says nothing is selected, which is slightly off when something plainly is. Only the caller knows why an award was withdrawn, so unavailableTips lets it supply text that is already localised, and 未选择 remains the fallback. That avoids a new phrase inside the popup which the language data probably would not contain yet.

The bounds need care because there are now two of them. GetSelectedIndex first requires the position to fall inside _shownIndexes, then requires the index it finds to be below _info.list.Count. The second test keeps today's protection for a list that has shrunk while the popup was open, since the present condition also reads the live count. A position of -1 still leads to the 未选择 tip. A null list gives an empty _shownIndexes, hence an empty scroll view as before.

For a caller that sets none of the new fields, IsOffered is always true and FindShownPosition always returns the end, so _shownIndexes is 0, 1, 2 and so on. Position and index are then equal, and a list of 3 with selectIndex 1 still calls Init(infos, 1), while 5 still falls back to the plain Init. The one input that behaves differently is a negative selectIndex other than -1: today it passes the comparison and reaches _sv.Init, and now IndexOf finds nothing and no entry is preselected. That fits the rule that an entry which is not shown cannot be the starting choice.

Tests should pin down the translation in both directions. One case hides an entry ahead of the preselected one and checks both the position given to the scroll view and the index given to OnSelectBack. Another sorts a list containing two equal entries and checks that they keep their order. A third flips IsSelectable to false after opening and checks that confirm neither calls back nor hides the popup. A last case with no new field set should give the same positions and indexes as today. The comments on selectIndex, OnSelectBack and the opening description also have to state which numbering they mean, since the two can now differ.

@@ -1,9 +1,12 @@
 /*
  * A popup in which the player picks one award from a list and the chosen index is handed back to
- * the caller. Init takes an ActivitySelectInfo; RefreshUI wraps each definition under the "def"
- * key that ActivitySelectItem reads, then fills the looping scroll view, preselecting an index
- * when it is in range. Confirm checks the activity's open state and that the scroll view's
- * outDataIndex is a valid position. It then invokes OnSelectBack with that index and hides the
+ * the caller. Init takes an ActivitySelectInfo, which may also limit and order the entries on
+ * offer. RefreshUI works out the shown entries, wraps each definition under the "def" key that
+ * ActivitySelectItem reads, then fills the looping scroll view, preselecting an entry when it is
+ * shown. Positions in the scroll view and indexes in the caller's list can differ; _shownIndexes
+ * translates between them, and callers only ever deal with indexes in their own list. Confirm
+ * checks the activity's open state, that the scroll view's outDataIndex is a valid position, and
+ * that the entry is still on offer. It then invokes OnSelectBack with the list index and hides the
  * panel, while cancel hides it without calling back. Button and selection handlers are attached in
  * OnEnable and removed in OnDisable.
  */
@@ -24,11 +27,13 @@
     {
         /// <summary>
         /// 选择面板的列表
+        /// The panel only reads it; filtering and ordering never change its contents.
         /// </summary>
         public List<AwardInfoDefinition> list;
 
         /// <summary>
         /// 选择回调
+        /// Receives the index in list of the chosen entry, not its position on screen.
         /// </summary>
         public System.Action<int> OnSelectBack;
 
@@ -38,10 +43,32 @@
         public ActivityInfo activityInfo;
 
         /// <summary>
-        /// -1 means no preselection; any other value is used only when it is below the number of
-        /// list entries.
+        /// Index in list of the entry to preselect, whatever position it is shown at. -1 means no
+        /// preselection, and so does any index whose entry is not shown.
         /// </summary>
         public int selectIndex = -1;
+
+        /// <summary>
+        /// 是否可选
+        /// Optional. Gets an index in list and its entry, and returns false to keep that entry out
+        /// of the panel. It is asked when the panel is filled and again for the chosen entry on
+        /// confirm. Null offers every entry.
+        /// </summary>
+        public System.Func<int, AwardInfoDefinition, bool> IsSelectable;
+
+        /// <summary>
+        /// 显示排序
+        /// Optional. Entries that compare equal keep their order in list. Null keeps the order of
+        /// list throughout.
+        /// </summary>
+        public System.Comparison<AwardInfoDefinition> SortCompare;
+
+        /// <summary>
+        /// 不可选提示
+        /// Optional, already localized. Shown on confirm when IsSelectable has turned false for
+        /// the chosen entry since the panel was filled.
+        /// </summary>
+        public string unavailableTips;
     }
 
     /// <summary>
@@ -67,6 +94,12 @@
         /// 信息
         /// </summary>
         private ActivitySelectInfo _info;
+
+        /// <summary>
+        /// 显示位置对应的列表索引
+        /// The value at a scroll view position is the index in _info.list of the entry shown there.
+        /// </summary>
+        private List<int> _shownIndexes = new List<int>();
 
         /// <summary>
         /// 重载: awake
@@ -101,27 +134,79 @@
         /// </summary>
         private void RefreshUI()
         {
-            // A null list yields an empty scroll view. For example, a list of 3 with selectIndex 1
-            // calls Init(infos, 1), while selectIndex 5 falls back to a plain Init.
+            // A null list yields an empty scroll view. For example, a list of 3 shown in full with
+            // selectIndex 1 calls Init(infos, 1), while selectIndex 5 falls back to a plain Init.
+            // If entry 0 is not on offer, selectIndex 1 calls Init(infos, 0) instead.
+            CollectShownIndexes();
             List<HotfixCurrencyLoopBaseInfo> infos = new List<HotfixCurrencyLoopBaseInfo>();
             if (_info.list != null)
             {
-                for (int i = 0; i < _info.list.Count; i++)
+                for (int i = 0; i < _shownIndexes.Count; i++)
                 {
                     HotfixCurrencyLoopBaseInfo info = new HotfixCurrencyLoopBaseInfo();
                     info.hotfixExtendedDict = new Dictionary<string, object>();
-                    info.hotfixExtendedDict["def"] = _info.list[i];
+                    info.hotfixExtendedDict["def"] = _info.list[_shownIndexes[i]];
                     infos.Add(info);                    
                 }
             }
-            if(_info.selectIndex != -1 && _info.selectIndex < infos.Count)
-            {
-                _sv.Init(infos, _info.selectIndex);
+            int selectPosition = _shownIndexes.IndexOf(_info.selectIndex);
+            if(selectPosition != -1)
+            {
+                _sv.Init(infos, selectPosition);
             }
             else
             {
                 _sv.Init(infos);
             }
+        }
+
+        /// <summary>
+        /// 收集要显示的列表索引
+        /// </summary>
+        private void CollectShownIndexes()
+        {
+            _shownIndexes.Clear();
+            if (_info.list == null)
+            {
+                return;
+            }
+            for (int i = 0; i < _info.list.Count; i++)
+            {
+                if (IsOffered(i))
+                {
+                    _shownIndexes.Insert(FindShownPosition(i), i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 列表中的条目当前是否可选
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private bool IsOffered(int index)
+        {
+            return _info.IsSelectable == null || _info.IsSelectable(index, _info.list[index]);
+        }
+
+        /// <summary>
+        /// 查找条目的显示位置
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private int FindShownPosition(int index)
+        {
+            int position = _shownIndexes.Count;
+            if (_info.SortCompare == null)
+            {
+                return position;
+            }
+            // Only strictly greater entries are passed, so equal entries keep their list order.
+            while (position > 0 && _info.SortCompare(_info.list[_shownIndexes[position - 1]], _info.list[index]) > 0)
+            {
+                position--;
+            }
+            return position;
         }
 
         /// <summary>
@@ -189,19 +274,43 @@
                 UIManager.ShowFloatTips(LangDefined.GetText("活动已过期"));
                 return;
             }
-            // outDataIndex is -1 when nothing is selected, and it must also fall inside the list;
-            // otherwise a "not selected" tip is shown.
-            if(_sv.outDataIndex == -1 || _sv.outDataIndex >= _info.list.Count)
+            // Without a selection that leads to a list entry, a "not selected" tip is shown.
+            int selectedIndex = GetSelectedIndex();
+            if(selectedIndex == -1)
             {
                 UIManager.ShowFloatTips(LangDefined.GetText("未选择"));
                 return;
             }
+            // The entry may have been withdrawn since the panel was filled; the panel then stays
+            // open so that another one can be picked.
+            if (!IsOffered(selectedIndex))
+            {
+                UIManager.ShowFloatTips(string.IsNullOrEmpty(_info.unavailableTips) ? LangDefined.GetText("未选择") : _info.unavailableTips);
+                return;
+            }
             // The callback is optional; after a valid selection the panel hides either way.
             if (_info.OnSelectBack != null)
             {
-                _info.OnSelectBack.Invoke(_sv.outDataIndex);
+                _info.OnSelectBack.Invoke(selectedIndex);
             }
             UIManager.HideModule(HotfixUIModuleName.ActivitySelectPanel);
+        }
+
+        /// <summary>
+        /// 当前选中条目的列表索引, 未选择时为-1
+        /// </summary>
+        /// <returns></returns>
+        private int GetSelectedIndex()
+        {
+            // outDataIndex is a scroll view position and is -1 when nothing is selected.
+            int position = _sv.outDataIndex;
+            if (position < 0 || position >= _shownIndexes.Count)
+            {
+                return -1;
+            }
+            // The caller's list may have become shorter since the panel was filled.
+            int index = _shownIndexes[position];
+            return index < _info.list.Count ? index : -1;
         }
 
         /// <summary>
